A bomb turned into gold always pays from the same hard-coded range, whether it is the ground or the air variant, so rebalancing the payout means changing code. Designers should be able to tune that range on the bomb in the inspector, and to give the air variant an extra amount on top. Bombs left untouched must pay exactly what they do today.

When a bomb turns into gold, the value comes from GLRandom.Range(16, 20), with both bounds written as literals. Nothing in that calculation looks at which variant is showing, although the object holds groundBomb and airBomb as separate serialized children. The two kinds of bomb are therefore worth the same, and a designer cannot change either payout without a programmer. The variant objects are already assigned through the inspector, so the payout numbers belong beside them.

I will add serialized bounds that start at 16 and 20, plus an air bonus that starts at 0. A second full range for the air variant would also work, but then two pairs of numbers need to be kept in step whenever the base payout moves. A bonus says directly how much more the air bomb is worth and follows the base range automatically. I prefer fields to parameters because Goldz_Lv0_Trigger calls bomb.TurnIntoGold() with no arguments, and the trigger should not need to know about bomb balance. The group of 3 and its position one map unit ahead stay as they are, since the need is about value only.

Suppose the draw gives 17. Today the value is 17 for a ground bomb and 17 for an air bomb. With the default bonus of 0, both still get 17 from the same call with the same bounds. With the bonus set to 5, the ground bomb keeps 17 and the air bomb becomes 22. The bonus is added after the draw, so it shifts the air payout without widening the random spread. Whether the upper bound itself can be drawn depends on GLRandom.Range, so the tooltip describes it only as the limit handed to the draw.

The bomb is deactivated before the value is computed, which matters for how I detect the variant. activeSelf on airBomb reports the child's own flag and is not affected by the parent being switched off, so it still identifies the air variant there; activeInHierarchy would be false and the bonus would never apply. Inspector input can also be wrong, for instance a minimum of 30 with a maximum of 20. OnValidate raises the maximum to 30 in that case and lifts negative minimums and bonuses to 0. It is an editor hook, so values assigned by other means at runtime are not corrected, which is acceptable for private fields. I still have to check that BaseObject has no OnValidate of its own that this would hide.

Existing prefabs have no stored data for the new fields, so Unity leaves them at their initializers and the current payout survives without touching any asset. A test should pin that down: with defaults, both variants draw from 16 and 20 with nothing added. A second case should set a bonus and confirm that only the air variant receives it, including after the bomb has been hidden. The comment above the draw quotes the literal bounds, so it has to be reworded along with the code.

@@ -17,6 +17,22 @@
     [SerializeField] GameObject groundBomb;
     [SerializeField] GameObject airBomb;
 
+    [Header("Turn into gold")]
+    [Tooltip("Lower limit of the random gold value.")]
+    [SerializeField] int goldValueMin = 16;
+    [Tooltip("Upper limit handed to the random draw of the gold value.")]
+    [SerializeField] int goldValueMax = 20;
+    [Tooltip("Extra gold value added when the air variant is turned into gold.")]
+    [SerializeField] int airGoldBonus = 0;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: nothing negative and no inverted range.
+        goldValueMin = Mathf.Max(0, goldValueMin);
+        goldValueMax = Mathf.Max(goldValueMin, goldValueMax);
+        airGoldBonus = Mathf.Max(0, airGoldBonus);
+    }
+
     public CircleCollider2D Collider
     {
         get
@@ -134,9 +150,16 @@
     {
         gameObject.SetActive(false);
 
-        // Gold value from GLRandom.Range(16, 20), spread over a group of 3 placed one map unit
+        // Gold value drawn from the inspector range, spread over a group of 3 placed one map unit
         // ahead of the bomb.
-        int value = Gamelogic.Extensions.GLRandom.Range(16, 20);
+        int value = Gamelogic.Extensions.GLRandom.Range(goldValueMin, goldValueMax);
+
+        // activeSelf still tells the variant here, although the bomb itself is already hidden.
+        if (airBomb.activeSelf)
+        {
+            value += airGoldBonus;
+        }
+
         Vector2 posGold = mapPos;
         posGold.x +=1;
 
